The loading of a field table repeats the same loop three times, once for each field kind. Each copy appends to the key, string and int lists by hand, and the part-number and description loops differ only in which offset they read. This makes it easy to let the three parallel lists drift apart when a branch is edited. The fill logic should exist once, and every field name must produce exactly the lists it produces today.

After sorting the entries, Load switches on the upper-cased field name and runs a separate foreach over mHierarchyEntries in each case. Every loop body ends with the same three steps: add a key to mKeys, a string to mValueStrings and an int to mValueInts. The "PART NUMBER" and "DESCRIPTION" cases are the same code except for the offset field they pass. Both also call mStringBlock.GetString twice with the same offset, once for the key and once for the value. One promise this class makes to its users is that the three lists line up entry by entry. That promise is currently kept by three hand-written copies of the append sequence.

I want to write the append step once, in a private helper that takes a key, a string value and an int value and adds them to the three lists together. On top of it sits a second helper for the catalog case. It resolves an offset a single time and lists the resulting string as both key and value, with 0 as the int. Load then loops over the entries once. Inside the loop it picks the case: the name offset for part numbers, the description offset for descriptions, and for everything else the entry's Text, a null string and the rank. I compute the upper-cased name once, before the loop. That keeps the original behaviour when mFieldName is null, because ToUpperInvariant still throws before any entry is touched, even when the entry array is empty. I also considered choosing a delegate per field name up front. It would hide the three cases behind an indirection, though, and saves nothing over a switch inside one loop.

Calling GetString once instead of twice is the only change in how the catalog is used. It probably returns the same string for the same offset, so the lists get identical contents. If it throws for a bad offset, the exception now comes before anything is appended for that entry, and a half-added entry can no longer leave mKeys one element longer than the other lists. The entry order is still the sorted order, and Load still only appends, so a second call keeps adding entries as the header comment says.

Two examples. Take the field name "description" and one entry whose DescriptionOffset resolves to "Bolt". The present code produces keys ["Bolt"], string values ["Bolt"] and int values [0], and so does the new code. Take any other field name, such as "level", and an entry with Text "x" and Rank 3. Both versions give ["x"], [null] and [3]. The comment that "part number" picks the first branch stays accurate, since the case labels and their order are unchanged.

A test should load a small section with a string block and two or three entries of different ranks. It should then check the three lists for "Part Number", "description" and an arbitrary name: equal lengths, the sorted order, and the exact values above. It should also check that a section without a hierarchy still gives three empty lists.

@@ -90,40 +90,29 @@
 
             // The field name is matched without regard to case, so "part number" picks the first
             // branch.
-            switch (mFieldName.ToUpperInvariant())
-            {
-
-                case "PART NUMBER":
-                    foreach (TableEntry entry in mHierarchyEntries)
-                    {
+            string field = mFieldName.ToUpperInvariant();
+
+            foreach (TableEntry entry in mHierarchyEntries)
+            {
+                switch (field)
+                {
+
+                    case "PART NUMBER":
                         // For part numbers, the key and the string value are the same catalog
                         // string, and the int value is 0.
-                        mKeys.Add(mStringBlock.GetString((int)entry.NameOffset));
-                        mValueStrings.Add(mStringBlock.GetString((int)entry.NameOffset));
-                        mValueInts.Add(0);
-                    }
-                    break;
-
-                case "DESCRIPTION":
-                    foreach (TableEntry entry in mHierarchyEntries)
-                    {
-                        mKeys.Add(mStringBlock.GetString((int)entry.DescriptionOffset));
-                        mValueStrings.Add(mStringBlock.GetString((int)entry.DescriptionOffset));
-                        mValueInts.Add(0);
-                    }
-                    break;
-
-                // For any other field name, the key is the entry text, the string value is null
-                // and the int value is the rank.
-                default:
-                    // These are all ints
-                    foreach (TableEntry entry in mHierarchyEntries)
-                    {
-                        mKeys.Add(entry.Text);
-                        mValueStrings.Add(null);
-                        mValueInts.Add((int)entry.Rank);
-                    }
-                    break;
+                        AddCatalogString(entry.NameOffset);
+                        break;
+
+                    case "DESCRIPTION":
+                        AddCatalogString(entry.DescriptionOffset);
+                        break;
+
+                    // For any other field name, the key is the entry text, the string value is null
+                    // and the int value is the rank.
+                    default:
+                        AddValue(entry.Text, null, (int)entry.Rank);
+                        break;
+                }
             }
 
 
@@ -131,6 +120,25 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Appends one entry to the three parallel lists so they stay aligned.
+        /// </summary>
+        private void AddValue(string key, string valueString, int valueInt)
+        {
+            mKeys.Add(key);
+            mValueStrings.Add(valueString);
+            mValueInts.Add(valueInt);
+        }
+
+        /// <summary>
+        /// Lists a catalog string as both key and string value, with an int value of 0.
+        /// </summary>
+        private void AddCatalogString(uint offset)
+        {
+            string text = mStringBlock.GetString((int)offset);
+            AddValue(text, text, 0);
+        }
 
         /// <summary>
         /// Add string to stringBlock
